Move mode in the map editor is stitched together from copies of the add-mode code. The placement call, the repainting of affected nodes and the D/A/W flip and rotate keys appear two or three times with small differences, so a fix in one path silently misses the others. There is also a real bug in the pickup: the preview starts carrying an element before anyone checks that the element was removed. If the click lands on an element's collider but the cell under the cursor removes nothing, the element stays on the map while a copy of its data is carried, and placing that copy duplicates it.

Placing, removing and transforming should each have one shared path. A move should only start once the element has really left the map.

Three places put an element on the map: the click in add mode, the click or Escape while carrying an element in move mode, and the put-back in RestoreMovedElement. Each one builds its own affectNodes list and calls map.AddElement with the same selected sid, skin string, preview flip, rotation and nodes. On success each repaints the affected nodes as 2 for a door and 1 otherwise, then calls nodeViewer.UpdateMesh. The add and move copies spell the repaint as an if/else. RestoreMovedElement uses a conditional expression. Both the move copy and RestoreMovedElement write selectedData.x and .y before calling AddElement, whether or not it succeeds.

The flip and rotate keys are duplicated word for word in ProcessModeAdd and in the active branch of ProcessElementMove. D and A toggle FLIP_X or FLIP_Y depending on whether the rotation is ROTATE_0 or ROTATE_180, and W steps the rotation and wraps past ROTATE_270. Removal with repaint to 0 exists only in ProcessModeRemove, and the move pickup gets it by calling ProcessModeRemove directly.

The pickup is where the duplication turns into a bug. When move mode sees a click with no active preview, it raycasts on layer 31 and finds a CAMapElement on the collider or its parent. It then sets selectElementConfig and selectedData, releases and re-inits the preview with the element's data, and records startMovedPos. Only after all that does it call ProcessModeRemove, which removes whatever covers the single cell under the cursor. The result of that removal is never looked at. If the collider reaches over a cell the element does not occupy, RemoveElement returns false and the element stays on the map. Yet mapSelectElement is now active and carrying the same MapEData object.

Here is one concrete case. The cursor is at world x 0.7 on a 128-wide map, which is cell 64 in the floor-plus-SizeX/2 scheme. The ray hits an element whose nodes do not include cell 64. Today the preview follows the cursor with that element's data. The next click runs AddElement with selectedData at the new cell, and the map then probably holds two elements sharing one data object. After the change, the same click finds the element, tries the removal, gets false, and leaves both the preview and the map untouched. No move starts.

I want one placing helper and one removing helper, both returning whether the map accepted the change. The placing helper takes the target cell and a MapEData that may be null. A null value keeps add mode's "create new" call. A non-null value first gets its x and y set to the cell, exactly as the move and restore paths do today, so a failed placement leaves the data pointing at the attempted cell just as before. On success it repaints with map.Doors deciding between 2 and 1 and rebuilds the mesh. It does not release the preview, because the callers differ there: move mode releases only on success, and RestoreMovedElement leaves release to the mode setter that calls it. The removing helper wraps RemoveElement, repaints the nodes to 0, rebuilds the mesh and returns the result.

With those helpers the pickup can be put in the right order. It reads the data from the hit element, computes the cursor cell the same way remove mode does, and tries the removal. Only if that succeeds does it set selectElementConfig and selectedData, re-init the preview and record startMovedPos. Init now runs after the removal rather than before it. I keep a local reference to the data before removing, because removal probably destroys the element's component, while the MapEData object itself stays valid.

I considered another route. The pickup could check, after ProcessModeRemove returns, whether the element is still in map.ListElements, and undo the preview if so. That keeps the wrong order and relies on how ListElements is updated, which I would have to check. Asking the removal itself is direct and needs nothing new from Map.

The flip and rotate keys move into their own method. ProcessModeAdd and the carrying branch of ProcessElementMove both call it at the same point they run the keys today: after the placement click and after positioning the preview. The same frame that places a carried element still sees the keys, as it does now. The existing comment about D and A swapping bits under rotation becomes the method's summary. I leave the W comment where it is.

ProcessModeAdd keeps its own centring arithmetic, and its comment with the 3-wide example at mouse x 0.7 that gives cell 63 stays true. The only difference in add mode is that the click now calls the placing helper with null. ProcessModeRemove keeps its comment and its two cursor-cell lines and hands the rest to the removing helper. RestoreMovedElement shrinks to one call with startMovedPos cast to int and selectedData. Its comment about keeping the preview's current flip and rotation still holds, because the helper reads them from mapSelectElement.

The failure comment in the move placement stays in substance: if the map refuses the cell, the preview stays active and the element is still carried. The summary of ProcessElementMove needs a clause saying the pickup only happens once the element has actually left the map. The old comment saying the same click is still down so ProcessModeRemove removes the element no longer applies, since removal is now called directly and checked.

Some behaviour has to stay fixed. Escape still redirects the cell to startMovedPos before placement. Placement still passes selectedData rather than null, so triggers and trigger values set in property mode travel with the element. Property mode's raycast and SelectElement are untouched. No public member changes: SelectElementConfig, GoSave, GoLoad, mapName, caveSkin and me keep their signatures, so the palette entries and the file dialog behave as before.

One edge case deserves a note. The removal targets the cursor cell, not the hit element itself. If a collider overhangs a neighbour's cell, the neighbour could be the one removed while the hit element's data is carried. That was already true before, and it now at least requires a real removal to have happened. Another edge case is a pickup on an empty area of the hit element's collider. It now simply does nothing, and the user can click again on an occupied cell.

A test should cover several cases. A move pickup whose cursor cell is empty must leave the map's element count and the node viewer unchanged and keep the preview inactive. A successful pickup followed by Escape must restore the element at its start cell with its original data object. Add mode must still paint door nodes as 2 and others as 1. D in add mode at ROTATE_0 must still toggle FLIP_X, and after one W press it must toggle FLIP_Y, both in add mode and while carrying an element.

@@ -158,21 +158,9 @@
       {
         return;
       }
-      int x = (int)startMovedPos.x;
-      int y = (int)startMovedPos.y;
-      selectedData.x = x;
-      selectedData.y = y;
-      List<int> affectNodes = new List<int>();
       // The picked-up data object goes back to its original cell, keeping whatever flip and
       // rotation are currently set on the preview.
-      if (map.AddElement(selectElementConfig.sid, caveSkin ? "Cave" : "Prison", x, y, mapSelectElement.Flip, mapSelectElement.Rotate, mapSelectElement.Nodes, affectNodes, selectedData, true))
-      {
-        for (int i = 0; i < affectNodes.Count; i++)
-        {
-          nodeViewer.SetNode(affectNodes[i], map.Doors[affectNodes[i]] ? 2 : 1);
-        }
-        nodeViewer.UpdateMesh();
-      }
+      TryPlaceElement((int)startMovedPos.x, (int)startMovedPos.y, selectedData);
     }
 
     public void SetModeRemove()
@@ -240,6 +228,53 @@
       }
     }
 
+    /// <summary>
+    /// Adds the selected config at the cell with the preview's flip, rotation and nodes, then
+    /// repaints the affected nodes as 1 occupied or 2 door. A null data creates a new element; an
+    /// existing data object gets the cell written into it first and is placed again. Returns
+    /// whether the map accepted the element.
+    /// </summary>
+    private bool TryPlaceElement(int x, int y, MapEData data)
+    {
+      if (null != data)
+      {
+        data.x = x;
+        data.y = y;
+      }
+      List<int> affectNodes = new List<int>();
+      if (!map.AddElement(selectElementConfig.sid, caveSkin ? "Cave" : "Prison", x, y, mapSelectElement.Flip, mapSelectElement.Rotate, mapSelectElement.Nodes, affectNodes, data, true))
+      {
+        return false;
+      }
+
+      for (int i = 0; i < affectNodes.Count; i++)
+      {
+        nodeViewer.SetNode(affectNodes[i], map.Doors[affectNodes[i]] ? 2 : 1);
+      }
+      nodeViewer.UpdateMesh();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the element covering the cell and repaints its nodes as 0 empty. Returns whether
+    /// anything was removed.
+    /// </summary>
+    private bool TryRemoveElement(int x, int y)
+    {
+      List<int> affectNodes;
+      if (!map.RemoveElement(x, y, out affectNodes))
+      {
+        return false;
+      }
+
+      for (int i = 0; i < affectNodes.Count; i++)
+      {
+        nodeViewer.SetNode(affectNodes[i], 0);
+      }
+      nodeViewer.UpdateMesh();
+      return true;
+    }
+
     private void ProcessModeAdd()
     {
       float halfConfWidth = selectElementConfig.sizeX * 0.5f;
@@ -254,28 +289,19 @@
       
       if (Input.GetKeyDown(KeyCode.Mouse0))
       {
-        List<int> affectNodes = new List<int>();
-        
-        if (map.AddElement(selectElementConfig.sid, caveSkin?"Cave":"Prison", clickedX, clickedY, mapSelectElement.Flip, mapSelectElement.Rotate, mapSelectElement.Nodes, affectNodes, null, true))
-        {
-          for (int i = 0; i < affectNodes.Count; i++)
-          {
-            if (map.Doors[affectNodes[i]])
-            {
-              nodeViewer.SetNode(affectNodes[i], 2);
-            }
-            else
-            {
-              nodeViewer.SetNode(affectNodes[i], 1);
-            }
-          }
-
-          nodeViewer.UpdateMesh();
-        }
-      }
-
-      // D and A toggle opposite flip bits, and the bit each key toggles swaps when the rotation is
-      // neither ROTATE_0 nor ROTATE_180.
+        TryPlaceElement(clickedX, clickedY, null);
+      }
+
+      ProcessTransformKeys();
+    }
+
+    /// <summary>
+    /// Flip and rotation keys for the preview, shared by add mode and by a carried element in move
+    /// mode. D and A toggle opposite flip bits, and the bit each key toggles swaps when the
+    /// rotation is neither ROTATE_0 nor ROTATE_180.
+    /// </summary>
+    private void ProcessTransformKeys()
+    {
       if (Input.GetKeyDown(KeyCode.D))
       {
         if (mapSelectElement.Rotate == MapEData.ROTATE_0 || mapSelectElement.Rotate == MapEData.ROTATE_180)
@@ -318,15 +344,7 @@
         // No half-size offset here: removal targets the single cell under the cursor.
         int clickedX = Mathf.FloorToInt(mouseWorldPos.x) + map.SizeX / 2;
         int clickedY = Mathf.FloorToInt(mouseWorldPos.y) + map.SizeY / 2;
-        List<int> affectNodes = new List<int>();
-        if (map.RemoveElement(clickedX, clickedY, out affectNodes))
-        {
-          for (int i = 0; i < affectNodes.Count; i++)
-          {
-            nodeViewer.SetNode(affectNodes[i], 0);
-          }
-          nodeViewer.UpdateMesh();
-        }
+        TryRemoveElement(clickedX, clickedY);
       }
     }
 
@@ -373,8 +391,9 @@
 
     Vector2 startMovedPos;
     /// <summary>
-    /// Works in two phases: with no active preview, a click picks up the element under the cursor;
-    /// while the preview is active, it follows the cursor until a click or Escape places it.
+    /// Works in two phases: with no active preview, a click picks up the element under the cursor,
+    /// but only once it has really been removed from the map; while the preview is active, it
+    /// follows the cursor until a click or Escape places it.
     /// </summary>
     private void ProcessElementMove()
     {
@@ -395,62 +414,14 @@
 
         if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Escape))
         {
-          selectedData.x = clickedX;
-          selectedData.y = clickedY;
-          List<int> affectNodes = new List<int>();
-
-          // If AddElement fails, the preview stays active and the element is still carried.
-          if (map.AddElement(selectElementConfig.sid, caveSkin ? "Cave" : "Prison", clickedX, clickedY, mapSelectElement.Flip, mapSelectElement.Rotate, mapSelectElement.Nodes, affectNodes, selectedData, true))
+          // If the map refuses the cell, the preview stays active and the element is still carried.
+          if (TryPlaceElement(clickedX, clickedY, selectedData))
           {
-            for (int i = 0; i < affectNodes.Count; i++)
-            {
-              if (map.Doors[affectNodes[i]])
-              {
-                nodeViewer.SetNode(affectNodes[i], 2);
-              }
-              else
-              {
-                nodeViewer.SetNode(affectNodes[i], 1);
-              }
-            }
-
-            nodeViewer.UpdateMesh();
             mapSelectElement.Release();
           }
         }
 
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-          if (mapSelectElement.Rotate == MapEData.ROTATE_0 || mapSelectElement.Rotate == MapEData.ROTATE_180)
-          {
-            mapSelectElement.Flip = mapSelectElement.Flip ^ MapEData.FLIP_X;
-          }
-          else
-          {
-            mapSelectElement.Flip = mapSelectElement.Flip ^ MapEData.FLIP_Y;
-          }
-        }
-
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-          if (mapSelectElement.Rotate == MapEData.ROTATE_0 || mapSelectElement.Rotate == MapEData.ROTATE_180)
-          {
-            mapSelectElement.Flip = mapSelectElement.Flip ^ MapEData.FLIP_Y;
-          }
-          else
-          {
-            mapSelectElement.Flip = mapSelectElement.Flip ^ MapEData.FLIP_X;
-          }
-        }
-
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-          int nr = mapSelectElement.Rotate;
-          nr++;
-          if (nr > MapEData.ROTATE_270)
-            nr = 0;
-          mapSelectElement.Rotate = nr;
-        }
+        ProcessTransformKeys();
       }
       else
       {
@@ -469,15 +440,22 @@
             }
             if (null != _element)
             {
-              selectElementConfig = Configs.MapElement(_element.nodeData.sid);
-              selectedData = _element.nodeData;
-              mapSelectElement.Release();
-              mapSelectElement.Init(selectElementConfig, _element.nodeData, map);
-              // startMovedPos is the fallback cell used by Escape and by RestoreMovedElement.
-              startMovedPos = new Vector2(_element.nodeData.x, _element.nodeData.y);
-              // The same click is still down this frame, so ProcessModeRemove removes the element
-              // at the cell under the cursor; from here on the preview carries its data.
-              ProcessModeRemove();
+              MapEData data = _element.nodeData;
+              // Same cell as in remove mode: the single cell under the cursor, no half-size offset.
+              int cellX = Mathf.FloorToInt(mouseWorldPos.x) + map.SizeX / 2;
+              int cellY = Mathf.FloorToInt(mouseWorldPos.y) + map.SizeY / 2;
+              // The element leaves the map before the preview picks it up. If the cursor cell
+              // removes nothing, the map stays as it is and no move starts, so the data is never
+              // carried while the element still stands on the map.
+              if (TryRemoveElement(cellX, cellY))
+              {
+                selectElementConfig = Configs.MapElement(data.sid);
+                selectedData = data;
+                mapSelectElement.Release();
+                mapSelectElement.Init(selectElementConfig, data, map);
+                // startMovedPos is the fallback cell used by Escape and by RestoreMovedElement.
+                startMovedPos = new Vector2(data.x, data.y);
+              }
             }
           }
         }
